When an animated logo fails to load, or its file changes on disk, the item keeps the old result for good. It shows the error or the stale frames until the list is rebuilt. Callers need a way to make the item load its file again and refresh the view.

Today the `Animation` getter starts one background worker on the first read and sets `isRequested`. The completion handler sets `isLoaded` and, when `_AnimatedLogo` is null, also sets `isError` and raises `IsError`. From then on every read takes the `isLoaded` branch. A failed load returns null forever, and a successful one returns frames from the logo built the first time. The comment there says so outright: it is never retried. No member resets those flags, so nothing can ever trigger a second load.

I want a public `Reload` method on this item that puts it back into its "not requested" state and raises `Animation`. The view then reads the property again, and the existing getter starts a fresh worker. This reuses the lazy-load path exactly as it is, with no second loading path. I prefer this to starting a worker inside `Reload`. A view that no longer shows the item should not pay for decoding, and the getter already handles that case. If `isError` was set, I clear it and raise `IsError` so bound error indicators go away at once, before the new result arrives.

The tricky case is a reload while a worker is still running, when `isRequested` is true and `isLoaded` is false. Resetting then would let a second worker start. The first worker's completion would also set `isLoaded` on top of the reset state. So `Reload` does nothing in that window. Calling it before any read just raises `Animation`, which starts the first load, and that is harmless. I don't dispose the old logo because nothing in this class shows it is disposable. The getter comment about never retrying has to change to mention `Reload`.

Example: a load that failed leaves `isLoaded` true, `isError` true and `_AnimatedLogo` null, so `Animation` returns null on every read. After `Reload`, `isError` is false and `IsError` and `Animation` fire. The next read returns null and starts a worker, and if the file now loads, completion raises `Animation` with real frames. A test should cover that sequence, and also check that `Reload` while a load is running leaves `isRequested` true and does not start a second worker.

@@ -53,11 +53,33 @@
                 this.OnPropertyChanged("Animation");
         }
 
+        /// <summary>
+        /// Discards the current logo so that the next read of Animation loads the file again,
+        /// for example after a failed load or when the file has changed. Does nothing while a
+        /// load is still in progress.
+        /// </summary>
+        public void Reload()
+        {
+            if (isRequested && !isLoaded)
+                return;
+
+            _AnimatedLogo = null;
+            this.isLoaded = false;
+            this.isRequested = false;
+
+            if (this.isError) {
+                this.isError = false;
+                this.OnPropertyChanged("IsError");
+            }
+
+            this.OnPropertyChanged("Animation");
+        }
+
         public NsAnimatedLogo.AnimationFramesSequence Animation
         {
             get
             {
-                // Once loaded, a null logo yields null here and is never retried.
+                // Once loaded, a null logo yields null here until Reload is called.
                 if (isLoaded) {
                     return _AnimatedLogo?.GetAnimationFramesSequence();
                 }
